Stepping through the string map does more memory work than the walk needs. The subtree minimum and maximum walks look up every child link twice, and the forward and backward iterator steps go back to the iterator's own storage for the current node at each level they climb, writing it back each time. These steps run once per element in any full pass over the map, so the waste adds up. Make the traversal touch each link and the iterator only as often as necessary. Every step must still land on the same node as today, including at the ends.

The two subtree walks share one shape. The loop condition goes through the slot helper to fetch the next child and tests its nil flag, and the loop body then goes through the same helper on the same node to fetch the same child again. Nothing changes between the two reads, so the second one is pure repetition. For a walk that descends k levels, the present lines read 2k+1 child links where k+1 are enough.

The iterator steps have a related weakness. They keep the position only in the iterator itself, so every mention of the current node is another load through a pointer. In the climb, each pass loads it once to find the parent and, when the parent is not nil, once more to compare it with the parent's child link. Each level climbed also stores the intermediate node back. The runtime's compiler probably cannot keep that value in a register on its own, because the loop writes through the same pointer and raw pointers may alias. Holding the node in a local says outright that the intermediate positions matter to nobody.

Take a small tree to see the difference. Node 40 has 10 in its GetLeftLinkSlot link, 10 has 20 in its GetStringNodeLeftSlot link, 20 has 30 there, and 30 has nil there. GetStringSubtreeMax from 10 reads five child links today: 20 twice, 30 twice and the final nil once. With the child carried in a local it reads three, and it returns 30 either way. The number of nil flag tests is three in both cases, so the gain is entirely in the links.

Incrementing from 30 in the same tree climbs through 20 and 10 and stops at 40, because 10 is not in 40's GetStringNodeLeftSlot link. The present lines load the iterator eight times on that path, twice for the opening tests and twice in each of three passes, and store to it three times. With a local node there is one load and one store, and the iterator still ends on 40. A nil starting position still falls through the outer test and leaves the iterator untouched.

The backward step carries one more piece of dead work. After its climb it tests whether the current node is nil before moving to the parent. That branch is only reached when the starting node is not nil, and the climb only ever moves onto a parent whose nil flag has just been read as zero. The test can therefore never fail, and the assignment can stand alone, just as the forward step already has it. Decrementing from 10 shows the edge: it climbs to 40, finds the head as a nil parent, and lands on the head under both versions.

For the nil start in the backward step I prefer to return straight after following the GetStringNodeLeftSlot link. The child in the other link is needed only when the node is real, and fetching it before the nil test would add a read to the very path that begins a reverse pass. Returning early lets me load that child once, test it and hand it to GetStringSubtreeMax without nesting the rest another level deeper.

I considered threading links between neighbours or caching the next node in the iterator, but both would alter the layout that the fixed offsets rely on, for a problem that is only repeated loads. Signatures and return values stay as they are, so callers need no change. The walks for the other tree types probably deserve the same treatment, but they work on different node types and I keep this to the string map.

A test should pin down positions, not speed. It should build a map with left-leaning, right-leaning and single-node shapes, walk it forward from the first node to the head and backward from the head, and check that the two orders mirror each other. It should also cover the forward step from the head staying put and the backward step from the first node reaching the head.

@@ -938,18 +938,22 @@
 	/// </summary>
 	internal static unsafe std.StringNodeTree._Node* GetStringSubtreeMax(std.StringNodeTree._Node* _Pnode)
 	{
-		while (*GetStringNodeNilFlag(*GetStringNodeLeftSlot(_Pnode)) == 0)
-		{
-			_Pnode = *GetStringNodeLeftSlot(_Pnode);
+		std.StringNodeTree._Node* next = *GetStringNodeLeftSlot(_Pnode);
+		while (*GetStringNodeNilFlag(next) == 0)
+		{
+			_Pnode = next;
+			next = *GetStringNodeLeftSlot(_Pnode);
 		}
 		return _Pnode;
 	}
 
 	internal static unsafe std.StringNodeTree._Node* GetStringSubtreeMin(std.StringNodeTree._Node* _Pnode)
 	{
-		while (*GetStringNodeNilFlag(*GetLeftLinkSlot(_Pnode)) == 0)
-		{
-			_Pnode = *GetLeftLinkSlot(_Pnode);
+		std.StringNodeTree._Node* next = *GetLeftLinkSlot(_Pnode);
+		while (*GetStringNodeNilFlag(next) == 0)
+		{
+			_Pnode = next;
+			next = *GetLeftLinkSlot(_Pnode);
 		}
 		return _Pnode;
 	}
@@ -1023,23 +1027,25 @@
 	internal static unsafe std.StringMapIterator* IncrementStringIterator(std.StringMapIterator* a)
 	{
 		std.StringNodeTree._Node** current = (std.StringNodeTree._Node**)a;
-		if (*GetStringNodeNilFlag(*current) == 0)
-		{
-			if (*GetStringNodeNilFlag(*GetStringNodeLeftSlot(*current)) == 0)
-			{
-				*current = GetStringSubtreeMin(*GetStringNodeLeftSlot(*current));
+		std.StringNodeTree._Node* node = *current;
+		if (*GetStringNodeNilFlag(node) == 0)
+		{
+			std.StringNodeTree._Node* child = *GetStringNodeLeftSlot(node);
+			if (*GetStringNodeNilFlag(child) == 0)
+			{
+				*current = GetStringSubtreeMin(child);
 			}
 			else
 			{
 				std.StringNodeTree._Node* parent;
 				while (true)
 				{
-					parent = *GetStringNodeRightSlot(*current);
-					if (*GetStringNodeNilFlag(parent) != 0 || *current != *GetStringNodeLeftSlot(parent))
+					parent = *GetStringNodeRightSlot(node);
+					if (*GetStringNodeNilFlag(parent) != 0 || node != *GetStringNodeLeftSlot(parent))
 					{
 						break;
 					}
-					*current = parent;
+					node = parent;
 				}
 				*current = parent;
 			}
@@ -1158,30 +1164,31 @@
 	internal static unsafe std.StringMapIterator* DecrementStringIterator(std.StringMapIterator* a)
 	{
 		std.StringNodeTree._Node** current = (std.StringNodeTree._Node**)a;
-		if (*GetStringNodeNilFlag(*current) != 0)
-		{
-			*current = *GetStringNodeLeftSlot(*current);
-		}
-		else if (*GetStringNodeNilFlag(*GetLeftLinkSlot(*current)) == 0)
-		{
-			*current = GetStringSubtreeMax(*GetLeftLinkSlot(*current));
+		std.StringNodeTree._Node* node = *current;
+		if (*GetStringNodeNilFlag(node) != 0)
+		{
+			*current = *GetStringNodeLeftSlot(node);
+			return a;
+		}
+		std.StringNodeTree._Node* child = *GetLeftLinkSlot(node);
+		if (*GetStringNodeNilFlag(child) == 0)
+		{
+			*current = GetStringSubtreeMax(child);
 		}
 		else
 		{
 			std.StringNodeTree._Node* parent;
 			while (true)
 			{
-				parent = *GetStringNodeRightSlot(*current);
-				if (*GetStringNodeNilFlag(parent) != 0 || *current != *GetLeftLinkSlot(parent))
+				parent = *GetStringNodeRightSlot(node);
+				if (*GetStringNodeNilFlag(parent) != 0 || node != *GetLeftLinkSlot(parent))
 				{
 					break;
 				}
-				*current = parent;
-			}
-			if (*GetStringNodeNilFlag(*current) == 0)
-			{
-				*current = parent;
-			}
+				node = parent;
+			}
+			// node is never nil here, so the step always lands on the parent.
+			*current = parent;
 		}
 		return a;
 	}
